A script that receives the window wrapper cannot use one of its own .NET methods as a page handler. Assigning a MethodInvoker to onload, onscroll or any other on... property, or passing one to attachEvent, is accepted, but the method does not run when the event fires. setInterval and setTimeout have no form that takes a method directly. Make all of these work with a parameterless method. detachEvent must remove what attachEvent added, and reading an on... property must return the method that was assigned. Page functions and other values must pass through as they do today.

The window wrapper hands handlers to the browser exactly as it receives them. The setter of onload is a plain assignment to _window.onload, the other eight event properties of that section have the same form, and onafterprint and onbeforeprint do the same through _window3. attachEvent and detachEvent pass pdisp along untouched. That is right for a function that comes from the page, because it is already an object the browser knows how to call.

It is not right for a method that belongs to a .NET script. All these members are typed Object, so a MethodInvoker compiles and is accepted without complaint. The browser runs a handler by calling the default member of the object it was given, the one with DISPID 0. When a delegate crosses into COM, its default member is probably ToString and not the method it points at. The event fires, the browser calls something harmless, and the script's method stays silent. Nothing tells the author why.

This matters because the wrapper exists to be handed to scripts. MainForm builds an unsafeObjects from a document's parent window and puts it in e.Data, so whatever receives that data is probably managed code, and a managed method is the natural thing for it to register. Without this support the only route is script text, which has no way to reach the state of the code that registers it.

The cure is an object whose default member is the method. I add a small class, ScriptCallback, that holds a MethodInvoker and implements IReflect. When the browser calls DISPID 0 on such an object, the runtime turns the call into InvokeMember with the name "[DISPID=0]", and there I run the callback. The class is public and marked ComVisible, since the assembly may well hide its types from COM by default.

A shorter version would be an ordinary class with one method carrying a DispId attribute of 0. I decide against it because of arguments. The browser does not call every handler with the same argument list: an attached handler normally gets the event object, while a timer gets nothing. A fixed signature risks a parameter count error in one of those cases. InvokeMember receives whatever was sent and can ignore it. The price is a row of IReflect members that report nothing, which is accurate for an object that is only a function. Any name other than the default member raises MissingMethodException.

Another way would be to run the timers with a Windows Forms timer and leave the browser out of it. I would then need my own ids, my own branch in the clearing calls, and a rule for stopping callbacks when the page goes away. By passing a callable object to _window3, the browser keeps the timer, gives out the id and should drop the timer with the page. It also means that one mechanism serves both timers and events.

Conversion happens in two static helpers. Wrap turns a MethodInvoker into a ScriptCallback and returns anything else unchanged, including null, so clearing a handler by assigning null still assigns null. Unwrap does the reverse for the getters. Without it, a script that assigns a method to onscroll and reads it back would find a ScriptCallback, an object it has never seen, and a comparison with its own delegate would fail. A page function read through the same getter is not a ScriptCallback and comes back as it is.

Take onload with new MethodInvoker(run). Under the present lines _window.onload receives the delegate itself, and when the page loads run is not called. Under the new lines _window.onload receives a ScriptCallback, the browser's call arrives in InvokeMember as "[DISPID=0]", and run executes once. Reading onload afterwards yields the MethodInvoker again. If the value is a function object from the page, Wrap returns that same object, so the assignment is what it is now.

detachEvent needs more care. The browser removes a handler by comparing the object it is given with the one it holds, so a freshly made wrapper would never match. I therefore keep the wrappers used by attachEvent in a dictionary keyed by the delegate. Delegates compare by target and method, which suits the usual way of writing this: attachEvent("onscroll", new MethodInvoker(update)) followed later by detachEvent("onscroll", new MethodInvoker(update)). Those are two delegate objects but equal keys, so both calls present the same ScriptCallback.

I do not remove the entry on detach. The same method may be attached to onscroll and to onresize, and dropping the wrapper after the first detach would leave the second one impossible to undo. The dictionary grows only with the number of distinct methods attached and lives as long as the window wrapper. Timers and the on... properties stay out of it, because a script that reschedules itself with a new anonymous method each time would otherwise add an entry on every round. When detachEvent gets a delegate that was never attached, it forwards it as it does today. One consequence is that a handler has to be detached through the same wrapper that attached it.

For the timers I add an overload of setInterval and one of setTimeout that take a MethodInvoker. The existing pair at that spot wants the expression by reference, which is awkward for a delegate. The new overloads wrap the method in a local variable and call those by-reference versions, so the third argument remains the new empty object they already pass, and the id that comes back is the browser's own. I leave the by-reference overloads alone, since they write changes back to the caller's variable and I do not want to disturb that. A call with a bare null as its first argument could become ambiguous at compile time if another overload also accepts null, but a timer with nothing to run is no sensible call.

The handler takes no arguments and returns nothing, and I accept both limits. A method that needs details of the event can read them from the wrapper's _event member while it runs. A handler that would return a value in page script, as is common for onbeforeunload, has to set the result on the event object. Supporting arbitrary delegate types would mean matching arguments by reflection, and that is a larger promise than this need calls for. An exception thrown by the method leaves InvokeMember and reaches the browser as a failed call, probably without any visible message.

Existing users should notice nothing. BrowserTabControl and HtmlFunctions call scrollBy and execScript, and neither goes through the members I touch. The signatures of attachEvent, detachEvent and the properties stay the same, and the only values treated differently are MethodInvoker instances, which do no useful work as handlers now.

Tests should pin down a few things. With a live page, a method set on onload or attached to onscroll must run when the event fires, and it must stop running after detachEvent with an equal but separate delegate. The same method attached to two events must be removable from each of them. A getter must return the delegate that was set, and null or a page function must come back unwrapped. For the timers, a method given to setTimeout should run once, and one given to setInterval should stop when the returned id is cleared. InvokeMember itself can be checked without a browser by calling it with "[DISPID=0]", both with and without arguments.

@@ -5,9 +5,14 @@
  * IHTMLWindow2, and the members in its IHTMLWindow3 section forward to a cast of that same COM
  * object. window.external returns a fresh externalEx rather than the host's own external object.
  * ElementsRect pairs an HTML element with a rectangle and holds both as given.
+ * Event handlers and timer callbacks given as MethodInvoker reach the browser as a ScriptCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace fub {
@@ -50,6 +55,45 @@
         }
     }
 
+    /// <summary>
+    /// Presents a parameterless .NET method to the browser as a function object. The browser runs a
+    /// handler by calling its default member (DISPID 0), which arrives here in InvokeMember.
+    /// </summary>
+    [ComVisible(true)]
+    public class ScriptCallback : IReflect {
+        private MethodInvoker _callback = null;
+
+        public ScriptCallback(MethodInvoker callback) { _callback = callback; }
+
+        // Only a MethodInvoker is wrapped; page functions, null and anything else pass unchanged.
+        public static Object Wrap(Object handler)   { return handler is MethodInvoker  ? new ScriptCallback((MethodInvoker)handler) : handler; }
+        public static Object Unwrap(Object handler) { return handler is ScriptCallback ? ((ScriptCallback)handler)._callback        : handler; }
+
+        /// <summary>
+        /// Arguments sent by the browser are ignored, because their number depends on the caller;
+        /// a handler can read the event from window._event instead.
+        /// </summary>
+        public Object InvokeMember(String name, BindingFlags invokeAttr, Binder binder, Object target, Object[] args,
+                                   ParameterModifier[] modifiers, CultureInfo culture, String[] namedParameters) {
+            if (name != "[DISPID=0]") throw new MissingMethodException("ScriptCallback", name);
+            _callback();
+            return null;
+        }
+
+        // A function object has no named members to report.
+        public Type UnderlyingSystemType                                   { get { return typeof(ScriptCallback); } }
+        public FieldInfo GetField(String name, BindingFlags bindingAttr)   { return null;                }
+        public FieldInfo[] GetFields(BindingFlags bindingAttr)             { return new FieldInfo[0];    }
+        public MemberInfo[] GetMember(String name, BindingFlags bindingAttr) { return new MemberInfo[0]; }
+        public MemberInfo[] GetMembers(BindingFlags bindingAttr)           { return new MemberInfo[0];   }
+        public MethodInfo GetMethod(String name, BindingFlags bindingAttr) { return null;                }
+        public MethodInfo GetMethod(String name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers) { return null; }
+        public MethodInfo[] GetMethods(BindingFlags bindingAttr)           { return new MethodInfo[0];   }
+        public PropertyInfo GetProperty(String name, BindingFlags bindingAttr) { return null;            }
+        public PropertyInfo GetProperty(String name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers) { return null; }
+        public PropertyInfo[] GetProperties(BindingFlags bindingAttr)      { return new PropertyInfo[0]; }
+    }
+
     // IHTMLWindow2と互換
     public class window {
         /// <summary>
@@ -68,6 +112,11 @@
         /// </summary>
         private location              _location     = null;
         private externalEx            _externalObject = null;
+        /// <summary>
+        /// Wrappers handed out by attachEvent, kept so that detachEvent can give the browser the
+        /// very same object. Delegates compare by target and method, so an equal one finds it.
+        /// </summary>
+        private Dictionary<MethodInvoker, ScriptCallback> _attached = new Dictionary<MethodInvoker, ScriptCallback>();
 
         public window(fubhtml.IHTMLWindow2 window, location location) {
             _window = window;
@@ -121,24 +170,24 @@
 		public fubhtml.HTMLNavigator navigator                 { get                 { return _window.navigator;          } }
 		public Object offscreenBuffering                       { get                 { return _window.offscreenBuffering; } 
                                                                              set     {                  _window.offscreenBuffering = value; } }
-		public Object onbeforeunload                           { get                 { return _window.onbeforeunload;     } 
-                                                                             set     {                  _window.onbeforeunload = value; } }
-		public Object onblur                                   { get                 { return _window.onblur;             } 
-                                                                             set     {                  _window.onblur = value; } }
-		public Object onerror                                  { get                 { return _window.onerror;            } 
-                                                                             set     {                  _window.onerror = value; } }
-		public Object onfocus                                  { get                 { return _window.onfocus;            } 
-                                                                             set     {                  _window.onfocus = value; } }
-		public Object onhelp                                   { get                 { return _window.onhelp;             } 
-                                                                             set     {                  _window.onhelp = value; } }
-		public Object onload                                   { get                 { return _window.onload;             } 
-                                                                             set     {                  _window.onload = value; } }
-		public Object onresize                                 { get                 { return _window.onresize;           } 
-                                                                             set     {                  _window.onresize = value; } }
-		public Object onscroll                                 { get                 { return _window.onscroll;           } 
-                                                                             set     {                  _window.onscroll = value; } }
-		public Object onunload                                 { get                 { return _window.onunload;           } 
-                                                                             set     {                  _window.onunload = value; } }
+		public Object onbeforeunload                           { get                 { return ScriptCallback.Unwrap(_window.onbeforeunload); }
+                                                                             set     {                  _window.onbeforeunload = ScriptCallback.Wrap(value); } }
+		public Object onblur                                   { get                 { return ScriptCallback.Unwrap(_window.onblur); }
+                                                                             set     {                  _window.onblur = ScriptCallback.Wrap(value); } }
+		public Object onerror                                  { get                 { return ScriptCallback.Unwrap(_window.onerror); }
+                                                                             set     {                  _window.onerror = ScriptCallback.Wrap(value); } }
+		public Object onfocus                                  { get                 { return ScriptCallback.Unwrap(_window.onfocus); }
+                                                                             set     {                  _window.onfocus = ScriptCallback.Wrap(value); } }
+		public Object onhelp                                   { get                 { return ScriptCallback.Unwrap(_window.onhelp); }
+                                                                             set     {                  _window.onhelp = ScriptCallback.Wrap(value); } }
+		public Object onload                                   { get                 { return ScriptCallback.Unwrap(_window.onload); }
+                                                                             set     {                  _window.onload = ScriptCallback.Wrap(value); } }
+		public Object onresize                                 { get                 { return ScriptCallback.Unwrap(_window.onresize); }
+                                                                             set     {                  _window.onresize = ScriptCallback.Wrap(value); } }
+		public Object onscroll                                 { get                 { return ScriptCallback.Unwrap(_window.onscroll); }
+                                                                             set     {                  _window.onscroll = ScriptCallback.Wrap(value); } }
+		public Object onunload                                 { get                 { return ScriptCallback.Unwrap(_window.onunload); }
+                                                                             set     {                  _window.onunload = ScriptCallback.Wrap(value); } }
 		/// <summary>
 		/// Only a URL is taken from the caller; name and features are passed as null and the
 		/// replace flag as true.
@@ -190,13 +239,28 @@
         public fubhtml.IHTMLWindow2 top                        { get                 { return _window.top;                } }
 
 		// IHTMLWindow3
-		public Boolean attachEvent(String @event, Object pdisp)       { return _window3.attachEvent(@event, pdisp);    }
+		public Boolean attachEvent(String @event, Object pdisp) {
+			MethodInvoker callback = pdisp as MethodInvoker;
+			if (callback == null) return _window3.attachEvent(@event, pdisp);
+			ScriptCallback wrapper;
+			if (!_attached.TryGetValue(callback, out wrapper)) {
+				wrapper = new ScriptCallback(callback);
+				_attached.Add(callback, wrapper);
+			}
+			return _window3.attachEvent(@event, wrapper);
+		}
 		public fubhtml.IHTMLDataTransfer clipboardData                { get { return _window3.clipboardData;           } }
-		public void detachEvent(String @event, Object pdisp)          { _window3.detachEvent (@event, pdisp);          }
-		public Object onafterprint                                    { get { return _window3.onafterprint;            } 
-		                                                                       set { _window3.onafterprint = value;       } }
-		public Object onbeforeprint                                   { get { return _window3.onbeforeprint;           } 
-		                                                                       set { _window3.onbeforeprint = value;      } }
+		public void detachEvent(String @event, Object pdisp) {
+			MethodInvoker callback = pdisp as MethodInvoker;
+			ScriptCallback wrapper;
+			// The entry stays, since the same method may still be attached to another event.
+			if (callback != null && _attached.TryGetValue(callback, out wrapper)) pdisp = wrapper;
+			_window3.detachEvent(@event, pdisp);
+		}
+		public Object onafterprint                                    { get { return ScriptCallback.Unwrap(_window3.onafterprint);  }
+		                                                                       set { _window3.onafterprint = ScriptCallback.Wrap(value);  } }
+		public Object onbeforeprint                                   { get { return ScriptCallback.Unwrap(_window3.onbeforeprint); }
+		                                                                       set { _window3.onbeforeprint = ScriptCallback.Wrap(value); } }
 		public void print()                                           { _window3.print();                              }
 		public int screenLeft                                         { get { return _window3.screenLeft;              } }
 		public int screenTop                                          { get { return _window3.screenTop;               } }
@@ -208,6 +272,12 @@
 		public int setInterval(ref Object expression, int msec)       { object a = new object(); return _window3.setInterval (ref expression, msec, ref a);        }
 		public int setTimeout(ref Object expression, int msec)        { object a = new object(); return _window3.setTimeout  (ref expression, msec, ref a);        }
 		/// <summary>
+		/// Overloads for a script's own method. They go through the by-reference overloads above,
+		/// so the browser owns the timer and the returned id is cleared like any other.
+		/// </summary>
+		public int setInterval(MethodInvoker callback, int msec)      { Object handler = ScriptCallback.Wrap(callback); return setInterval(ref handler, msec);     }
+		public int setTimeout(MethodInvoker callback, int msec)       { Object handler = ScriptCallback.Wrap(callback); return setTimeout (ref handler, msec);     }
+		/// <summary>
 		/// Returns the raw IHTMLWindow2 of the new dialog, not a window wrapper, so members such as
 		/// external and location on it are the COM ones.
 		/// </summary>
